Callers of SerialTaskManager cannot tell when it has finished all the work given to it. CurrentTask is null both between two tasks and while tasks are queued that no worker has taken yet, so polling it before closing a camera or grabber can report "done" while commands are still pending. We want a way to ask whether anything is queued or running, and a way to block, with a timeout, until the manager has drained. This lets shutdown code flush outstanding camera commands instead of guessing. Existing members must behave as they do now.

The manager keeps pending tasks in `_queue`. `AddTask` inserts each task in priority order and either pulses an idle worker or, while below the thread limit, starts a new thread. Each worker in `Work` takes the head of the list, sets `_currentTask`, runs the task outside the lock, and then clears `_currentTask` if it is still that task. The only thing outside code can observe is `CurrentTask`, and it is a poor signal for "is there still work". It is null right after `AddTask` returns, before the worker has taken the task. It is also null in the short gap after one task finishes and before the worker takes the next from the list. With several workers it shows only one of the running tasks.

Here is a concrete case. With one worker, a caller adds A and then B and polls `CurrentTask` until it reads null. If the poll lands just after `AddTask(0, A)`, or between A finishing and B being taken, it sees null and concludes the manager is done, while A or B has not run. Nothing today lets the caller wait properly. The camera and grabber classes create these managers with one thread and queue commands on them, so shutdown code there would probably want exactly this.

What I want is two things. One is a cheap query, `IsIdle`, true when nothing is queued and nothing is running. The other is `WaitForIdle(int millisecondsTimeout)`, which blocks until that holds or the timeout passes and returns whether it became idle. Passing `Timeout.Infinite` waits without limit, which matches how the constructor already accepts `Timeout.Infinite` for the idle timeout.

"Running" needs its own counter. `_currentTask` cannot serve, because with several workers it is overwritten and only cleared conditionally. `_workerCount` cannot serve either, because it counts threads, including idle ones blocked in `Monitor.Wait`. So I add `_runningCount`. It goes up in the same locked block where a worker takes a task from the queue, and down in the locked block after `task.Run()` returns. Because both changes happen under the lock on `_queue`, the pair "queue empty and running zero" is always read consistently.

For waiting, the obvious tool inside this class would be `Monitor.Wait` on `_queue`, the same monitor the workers use. That would be wrong here. `AddTask` calls `Monitor.Pulse(_queue)`, which wakes exactly one waiter, chosen by the runtime. If a `WaitForIdle` caller sat in that wait set, the pulse could wake it instead of an idle worker. The worker would stay asleep with a task queued, and with `_idleCount` above zero no new thread would be started either. Switching `AddTask` to `PulseAll` would change how workers wake and restart their idle timeouts. So I use a separate `ManualResetEvent`, created signalled because a fresh manager is idle. `AddTask` resets it after inserting. The worker sets it when it finishes a task, `_runningCount` is back to zero, and the queue is empty. `WaitForIdle` then simply calls `WaitOne` with the timeout, outside any lock.

Ordering needs care. The reset happens under the lock in `AddTask`, and the set happens under the same lock in `Work`. A task added while another runs therefore keeps the event reset: when the running task ends, the queue is not empty, so the worker does not set the event and goes on to take the new task. When the last task ends with nothing queued, the event is set. A worker that ends on its idle timeout does not touch the event, because it only ends when nothing is queued and it is not running anything, so the event is already set or will be set by a worker still running a task. Task.Run stores any exception, according to the existing comment, so the decrement after it is always reached.

There are some edge cases to document rather than solve. A task that calls `WaitForIdle` on its own manager counts itself as running. With `Timeout.Infinite` it would wait forever, and with a finite timeout it always returns false. `WaitForIdle` reports that the manager was idle at some moment. If another thread adds a task right after the event is set, the caller may return true while that new task runs. That is inherent to any such query, and the doc comment says so. The event is never disposed. The class is not disposable, adding that would change its contract for every caller, and the handle is released by finalization.

Here are the example values under the new lines. With one worker, add A and B; right after the second `AddTask`, `IsIdle` is false and `WaitForIdle(0)` returns false. While A runs, `_runningCount` is 1 and B is queued. When A ends, the count drops to 0 but B is queued, so the event stays reset. The worker takes B, the count goes to 1, and when B ends the count is 0 with an empty queue, so the event is set. A pending `WaitForIdle(Timeout.Infinite)` then returns true. A fresh manager returns true from `WaitForIdle(0)` at once.

Nothing existing changes meaning. `CurrentTask`, the create methods and `AddTask` keep their signatures and results. The pulse and thread-start logic is untouched, and only the event reset joins it. The header comment gains a sentence about the event, since it otherwise describes the list as the only synchronisation object. A test should pin down that `WaitForIdle(0)` is true on a new manager. It should be false while a blocking task runs and while a task is merely queued, false when a still-running task has just queued a follow-up, and true after both have finished. It should also check that several workers draining together set the event only once all of them are done.

@@ -2,7 +2,9 @@
  * Keeps pending tasks in one list sorted by descending priority, with equal priorities in arrival
  * order. AddTask wakes an idle worker or, while below the thread limit, starts a new one. Each
  * worker takes the head of the list, runs it outside the lock and repeats until it stays idle past
- * the timeout. The list also serves as the lock and monitor for the counters and CurrentTask.
+ * the timeout. The list also serves as the lock and monitor for the counters and CurrentTask. A
+ * separate event is set while nothing is queued or running, so callers can wait for the manager
+ * to drain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         private int _idleCount;
         private Task _currentTask;
+        /// <summary>
+        /// Counts tasks taken from the queue whose Run has not returned yet.
+        /// </summary>
+        private int _runningCount;
+        /// <summary>
+        /// Set while nothing is queued or running. It is an event rather than a wait on the
+        /// monitor of _queue, because such a waiter could take the Pulse meant for an idle worker.
+        /// </summary>
+        private readonly ManualResetEvent _idleEvent = new ManualResetEvent(true);
 
         public SerialTaskManager(string name)
             : this(name, 1)
@@ -52,6 +63,25 @@
         public Task CurrentTask
         {
             get { lock (_queue) return _currentTask; }
+        }
+
+        /// <summary>
+        /// True when no task is queued or running.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { lock (_queue) return _queue.Count == 0 && _runningCount == 0; }
+        }
+
+        /// <summary>
+        /// Blocks until no task is queued or running, or until millisecondsTimeout passes
+        /// (Timeout.Infinite waits without limit), and returns false on timeout. A task added by
+        /// another thread right afterwards may already be running when this returns. A task of
+        /// this manager counts as running, so calling this from one cannot succeed.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            return _idleEvent.WaitOne(millisecondsTimeout);
         }
 
         public Task CreateTask(int priority, Action action)
@@ -84,6 +114,9 @@
                 // with priorities 5, 5, 1, a new 5 lands at index 2.
                 var index = _queue.FindIndex(queued => queued.Priority < priority);
                 _queue.Insert(index < 0 ? _queue.Count : index, task);
+                // Reset under the lock, so a worker finishing meanwhile cannot set it again
+                // before it sees this task.
+                _idleEvent.Reset();
 
                 if (_idleCount > 0)
                 {
@@ -121,6 +154,7 @@
                     task = _queue[0];
                     _queue.RemoveAt(0);
                     _currentTask = task;
+                    _runningCount++;
                 }
 
                 // Running outside the lock lets AddTask proceed meanwhile; Task.Run stores any
@@ -135,6 +169,13 @@
                     {
                         _currentTask = null;
                     }
+                    _runningCount--;
+                    // The last task to finish with nothing queued marks the manager idle; a task
+                    // queued meanwhile keeps the event reset until it too has run.
+                    if (_runningCount == 0 && _queue.Count == 0)
+                    {
+                        _idleEvent.Set();
+                    }
                 }
             }
         }
